The port group visualizer lets any port be clicked, even one that already carries a connection. When the component is used to pick an end for a new connection, that lets a user choose a busy port and only find out later, and the tooltip gives no hint that the port cannot take another link. Hosts that want it should be able to mark connected ports as unselectable: clicks on them should raise no selection or click callbacks, and their tooltip should say the port is in use. Existing uses must behave exactly as they do today.

Today the component loads every connection into _connections in OnParametersSetAsync. GetConnection finds the first connection with an end that matches a port on resource, group and index. GetTooltip then names the far end, or says "Available" when there is no connection. SelectPort does no check of its own. It pushes the index through SelectedPortIndexChanged and then raises OnPortClicked, skipping either one only when it has no subscriber. So a connected port is as clickable as a free one. The component already knows which ports are busy, but it uses that only for the tooltip text.

This matters most where a port is being chosen as the end of a new connection. One of the places that opens the component is the connection modal, which is probably exactly that situation. A busy port gets selected there, and nothing in the visualizer tells the user that picking it is a mistake. The gap comes from the component itself, because it has the data to decide and does nothing with it.

I want the behaviour to be opt-in. The component is also opened from the port group editor, where showing and clicking connected ports is probably the point. Neither caller passes anything new, so a bool parameter, DisableConnectedPorts, that defaults to false keeps both exactly as they are. I considered disabling connected ports always. That would quietly change what the editor does, and it is the wrong default for a component that only shows state.

The decision belongs in one small helper, IsPortDisabled. It returns false when the flag is off and otherwise checks GetConnection(port) != null. I reuse GetConnection rather than writing a second matching predicate, so "connected" means exactly what the tooltip already means: same resource, same group, same index on either end. The markup can call the same helper later to grey out the port. Until it does, the guard in SelectPort is what enforces the rule. SelectPort returns early for a disabled port before either callback runs, so neither the two-way binding nor the click handler sees the selection. I check at the top rather than wrapping only OnPortClicked. If the index still went through SelectedPortIndexChanged, the parent's selection would move to a port it is not supposed to pick.

The tooltip keeps its current text and only gains a suffix when the flag is on. With the flag on, GetTooltip builds the same "{Resource} (port {PortIndex + 1})" string and appends " - in use". A free port still returns "Available" whatever the flag says, because the early return for a null connection comes first. I keep the existing comment about zero-based indexes next to the line it explains. I add a short comment on why the suffix appears.

Here is an example. A port is the A end of a connection whose B end has Resource "sw1" and PortIndex 4. Now the tooltip reads "sw1 (port 5)", and a click raises SelectedPortIndexChanged with the port's index and then OnPortClicked. With DisableConnectedPorts left false, nothing changes. With it set to true, the tooltip reads "sw1 (port 5) - in use" and the click raises nothing. A port that matches no connection gives "Available" and is clickable in every case.

There are some edge cases. The check runs against _connections as it was loaded at the last parameter set. A connection made elsewhere after that does not disable the port until the parameters are set again. That is the same staleness the header comment already describes for the lookups, and I extend that comment to mention the new option. If SelectedPortIndex already points at a port that turns out to be connected, I leave it alone. Clearing a selection the parent owns would be a surprise side effect, and the task only asks to stop new selections. The order of the two callbacks for enabled ports stays as it is, and I update the SelectPort summary to say that a disabled port raises neither.

Nothing outside this file has to change for the feature to work. Both current callers keep compiling and keep their behaviour because the parameter is optional. Making it visible, with a disabled style or attribute on the port element, probably belongs in the markup next. That can come separately and use IsPortDisabled.

A test should render the component with a repository that returns one connection and DisableConnectedPorts set to true. Clicking the connected port should invoke neither callback, while a free port in the same group should still invoke both, in the same order as today. It should also check the tooltip texts: the "- in use" suffix when the flag is on, no suffix when it is off, and "Available" for a free port in both cases.

@@ -2,6 +2,8 @@
  * Backs a Blazor component that shows one port group of a resource and reports port selections.
  * Each parameter update reloads every connection into _connections, which GetConnection and
  * GetTooltip then search. As a result, lookups reflect the list as of the last parameter set.
+ * When DisableConnectedPorts is set, ports that already carry a connection ignore clicks and
+ * say so in their tooltip, judged against that same list.
  */
 using Microsoft.AspNetCore.Components;
 using RackPeek.Domain.Persistence;
@@ -25,6 +27,13 @@
     [Parameter] public EventCallback<int?> SelectedPortIndexChanged { get; set; }
     [Parameter] public EventCallback<PortReference> OnPortClicked { get; set; }
 
+    /// <summary>
+    /// When true, ports that already belong to a connection cannot be selected: clicks on them
+    /// raise neither callback and their tooltip marks them as in use. Defaults to false so every
+    /// port stays clickable.
+    /// </summary>
+    [Parameter] public bool DisableConnectedPorts { get; set; }
+
     private List<Connection> _connections = [];
     /// <summary>
     /// Uses a fixed prefix when TestIdPrefix is null, empty or only whitespace.
@@ -39,15 +48,29 @@
 
     /// <summary>
     /// Pushes the index through the binding callback before raising the click callback, and skips
-    /// either one when it has no subscriber.
+    /// either one when it has no subscriber. A disabled port (see IsPortDisabled) raises neither.
     /// </summary>
     private async Task SelectPort(int index, PortReference port)
     {
+        if (IsPortDisabled(port))
+            return;
+
         if (SelectedPortIndexChanged.HasDelegate)
             await SelectedPortIndexChanged.InvokeAsync(index);
 
         if (OnPortClicked.HasDelegate)
             await OnPortClicked.InvokeAsync(port);
+    }
+
+    /// <summary>
+    /// A port is disabled only when DisableConnectedPorts is set and the port is one end of a
+    /// connection in the last loaded list.
+    /// </summary>
+    private bool IsPortDisabled(PortReference port)
+    {
+        if (!DisableConnectedPorts) return false;
+
+        return GetConnection(port) != null;
     }
 
     private Connection? GetConnection(PortReference port)
@@ -71,6 +94,9 @@
                 : conn.A;
 
         // Indexes are zero-based, so a far-side PortIndex of 0 reads as port 1.
-        return $"{other.Resource} (port {other.PortIndex + 1})";
+        var tooltip = $"{other.Resource} (port {other.PortIndex + 1})";
+
+        // With DisableConnectedPorts set, a connected port cannot be picked, so say why.
+        return DisableConnectedPorts ? $"{tooltip} - in use" : tooltip;
     }
 }
